In the shift entry dialog, the typed amount is multiplied by the selected currency's exchange rate and rounded when OK is pressed, but nothing on screen says so. Someone who types 10 in a currency with a rate of 2 records 20 and only finds out afterwards. The dialog should show, while the amount or the currency is being changed, what will actually be recorded whenever that differs from the entered amount. It should stay out of the way when there is no difference, and what OK records must not change.

The conversion happens in one place only, inside btnOK_Clicked. The handler parses the text of txtAmount into baseAmount, looks up the currency chosen in cboCurrency, and sets currentEntry.Amount to Currency.Round(baseAmount * currency.ExchangeRate). Up to that click the dialog holds a typed figure and a currency choice, and nothing relates the two. This is a cash book entry, so a silent change of the figure is exactly what the person at the till would want to see beforehand.

Typing 10 and choosing a currency with an exchange rate of 2 shows the problem. Under the present lines the field reads 10 right up to the click, and the entry receives 20. With the new behaviour the dialog reads "10 × 2 → 20" as soon as both inputs are in place, and the entry still receives 20. Only the visibility changes, not the stored value.

The rule for when to show something matters more than the text. I could show the line whenever the rate is not 1, but that misses rounding. If Currency.Round keeps two decimals, which it probably does for money, an amount typed with three decimals at a rate of 1 is also stored as something else. Comparing the stored amount with the parsed amount covers both causes with a single condition. It also keeps the line away for the common case: 10 at a rate of 1 gives 10, so nothing appears.

That comparison has a pleasant side effect for zero. An amount of 0 at a rate of 2 stores 0, so there is no difference and no line. The opposite case is useful: a small amount at a very low rate can round down to 0, and then the line ends in 0 before the entry is accepted rather than after. I do not turn that into a refusal, because OK accepts such a result today and the request is to inform, not to forbid.

For the wording I use figures and signs only: the typed amount, the rate and the result. A sentence would need a translated string, and the translations live elsewhere. An arrow suits the last step better than an equals sign, since after rounding the product and the stored figure are not always strictly equal.

The next question is where to put it. A tooltip on txtAmount would be the smallest change, but a tooltip has to be looked for, which defeats the purpose. Putting the result into txtAmount itself would be worse, because the next OK would convert it again. A separate label is right, and I would rather not claim another row of tblMain, since I still have to check which rows the dialog layout uses. Row 3 is known to belong to chooseMoneyPanel, because this class attaches the panel there itself.

So the label and the money panel share that cell through a vertical box, with the label on top. The attach call keeps the same coordinates and options and simply receives the box instead of the panel. The panel keeps its own visibility, driven by tbtnMoney as before, and the label has its own. When both are visible they stack, which reads naturally: the figure that will be recorded, then the notes and coins being counted.

The box brings one subtlety. A visible but empty container still counts as a child in its grid row, so it could add row spacing where today a hidden panel adds none. I therefore keep the box hidden unless at least one of the two children is visible, and update that in both places where a child's visibility changes: after recalculating the label, and in tbtnMoney_Toggled. Forgetting the second would be a real regression, because the panel would be switched on inside a hidden box and never appear.

The recalculation is driven by the Changed events of txtAmount and cboCurrency. That also covers the money panel without extra work: OnTotalChanged writes the panel total into txtAmount.Text, and a new text raises the same event as typing. I subscribe once the currency combo has been loaded, so setting up the widgets does not trigger needless recalculation, and then refresh once explicitly. The combo starts on the currency with id 1, and if that currency ever has a rate other than 1, the dialog should say so the moment it opens.

Input in progress needs more care than finished input. The handler for OK runs once on a text that someone considers complete, while mine runs on every keystroke and sees half-typed expressions. I am not certain how Currency.ParseExpression treats those; it may return zero or it may throw. An informational line must never interrupt typing, so I treat any failure as nothing to show and hide the label. The same goes for an empty amount, no selected currency, or a currency that cannot be found. A broad catch is acceptable here because it wraps only the preview.

That tolerance is also why I do not merge the preview and the OK calculation into one method. OK must keep its present behaviour, including whatever happens on bad input, whereas the preview swallows failures and needs three figures to print rather than one to store. The shared part is a single expression, so I keep it in both places and leave a comment at the OK side saying that the two have to change together. A mismatch there would be worse than having no preview at all.

What I can share is the currency lookup. GetSelectedCurrency is already public and already used by callers after the dialog closes, so the preview asks it, and I let btnOK_Clicked ask it too instead of repeating the lookup. That way the rate on screen and the rate applied come from the same question. I want to confirm while doing so that the method resolves the selected id through the currency cache just as the handler does now.

Nothing changes for callers. The constructor keeps its parameter, the entry is filled in the same way, and CurrentType, GetSelectedCurrency and PrintPrintEntry remain as they are. The code that opens the dialog for a cash book entry therefore needs no adjustment. The new members are private, since no other class has a reason to reach the label or its box.

A test, or a manual run if the widgets cannot be driven from a test, should pin down a few things. 10 at a rate of 2 shows the line ending in 20, and OK stores 20; going back to a currency with a rate of 1 hides the line. Clearing the amount hides it as well. Counting money in the panel updates the line, and toggling the panel works whether or not the line is showing. Half an expression in the amount field must neither raise an error nor leave an outdated figure on screen.

@@ -235,6 +235,24 @@
 	{
 		protected readonly ChooseMoneyPanel chooseMoneyPanel;
 
+		/// <summary>
+		/// Typed amount, exchange rate and stored amount, with a multiplication sign and an arrow
+		/// between them. Figures and signs only, so there is nothing in it to translate.
+		/// </summary>
+		private const string StoredAmountFormat = "{0} \u00D7 {1} \u2192 {2}";
+
+		/// <summary>
+		/// Shows what OK would store for the amount typed so far. It is visible only while the
+		/// exchange rate or the rounding makes that differ from the typed amount.
+		/// </summary>
+		private readonly Label lblStoredAmount = new Label { Halign = Gtk.Align.Start, NoShowAll = true };
+
+		/// <summary>
+		/// Holds lblStoredAmount above chooseMoneyPanel. It is hidden while both of them are, so
+		/// an empty box adds no row spacing to tblMain.
+		/// </summary>
+		private readonly Gtk.Box boxAmountDetails = new Gtk.Box(Gtk.Orientation.Vertical, 4);
+
 		[Builder.Object]
 		private Gtk.Dialog dlgEditNewShiftEntry;
 		[Builder.Object]
@@ -296,8 +314,11 @@
 
 			tbtnMoney.SetImage(FormHelper.LoadImage(StringTable.GetString48(), 24, 24));
 
-			// Places the money panel in row 3 across columns 0 to 2 of tblMain.
-			tblMain.AttachLegacy(chooseMoneyPanel, 0, 2, 3, 4, AttachOptions.Fill, AttachOptions.Fill);
+			// The stored amount line and the money panel share row 3 of tblMain through one box
+			// that spans the first two columns; each of them is shown or hidden on its own.
+			boxAmountDetails.PackStart(lblStoredAmount, false, false, 0);
+			boxAmountDetails.PackStart(chooseMoneyPanel, true, true, 0);
+			tblMain.AttachLegacy(boxAmountDetails, 0, 2, 3, 4, AttachOptions.Fill, AttachOptions.Fill);
 			chooseMoneyPanel.TotalChanged += OnTotalChanged;
 
 			// A positive subtype selects the combo item; otherwise the base turnover type is used,
@@ -314,6 +335,12 @@
 			// The currency combo starts on the currency with id 1.
 			cboCurrency.Load(currencies, StringTable.GetString60(), StringTable.GetString61(), (long)1);
 
+			// Subscribed only after both widgets have their first values. The explicit call covers
+			// first values that already differ from what OK would store.
+			txtAmount.Changed += OnAmountInputChanged;
+			cboCurrency.Changed += OnAmountInputChanged;
+			UpdateStoredAmount();
+
 			base.InitializeForm();
 
 			InitializeFormStrings();
@@ -336,6 +363,63 @@
 			txtAmount.Text = Currency.ToEditString(chooseMoneyPanel.GetTotal());
 		}
 
+		/// <summary>
+		/// Runs for typing, for a total taken over from the money panel and for a change of
+		/// currency, since all of them affect the amount that OK would store.
+		/// </summary>
+		private void OnAmountInputChanged(object sender, EventArgs e)
+		{
+			UpdateStoredAmount();
+		}
+
+		private void UpdateStoredAmount()
+		{
+			string text = GetStoredAmountText();
+			if (text != null)
+				lblStoredAmount.SetText(text);
+
+			lblStoredAmount.Visible = text != null;
+			UpdateAmountDetailsVisibility();
+		}
+
+		private void UpdateAmountDetailsVisibility()
+		{
+			boxAmountDetails.Visible = lblStoredAmount.Visible || chooseMoneyPanel.Visible;
+		}
+
+		/// <summary>
+		/// Returns the line for lblStoredAmount, or null when the typed amount would be stored
+		/// unchanged or cannot be converted yet.
+		/// </summary>
+		private string GetStoredAmountText()
+		{
+			if (txtAmount.Text.Length == 0)
+				return null;
+
+			try
+			{
+				if (cboCurrency.GetSelectedValue() == null)
+					return null;
+
+				var currency = GetSelectedCurrency();
+				if (currency == null)
+					return null;
+
+				var typedAmount = Currency.ParseExpression(txtAmount.Text);
+				var storedAmount = Currency.Round(typedAmount * currency.ExchangeRate);
+				if (storedAmount == typedAmount)
+					return null;
+
+				return string.Format(StoredAmountFormat, typedAmount, currency.ExchangeRate, storedAmount);
+			}
+			catch (Exception)
+			{
+				// This runs on every keystroke, so a half-typed expression only hides the line and
+				// never interrupts the typing.
+				return null;
+			}
+		}
+
 		#region Properties
 
 		public override Gtk.Dialog DialogControl
@@ -355,6 +439,7 @@
 		protected void tbtnMoney_Toggled(object o, EventArgs args)
 		{
 			chooseMoneyPanel.Visible = ((ToggleButton) o).Active;
+			UpdateAmountDetailsVisibility();
 		}
 
 		[UsedImplicitly]
@@ -383,10 +468,11 @@
 
 			currentEntry.Description = txtDescription.Text;
 			var baseAmount = Currency.ParseExpression(txtAmount.Text);
-			var currency = Currency.Cache.GetById((long)cboCurrency.GetSelectedValue());
+			var currency = GetSelectedCurrency();
 
 			// The typed amount is converted with the selected currency's exchange rate and
-			// rounded, e.g. 10 at a rate of 2 is stored as 20.
+			// rounded, e.g. 10 at a rate of 2 is stored as 20. GetStoredAmountText repeats this
+			// calculation to show the result beforehand, so the two have to change together.
 			currentEntry.Amount = Currency.Round(baseAmount * currency.ExchangeRate);
 
 			long selectedCashbookType = long.Parse(cboTypes.GetSelectedValue().ToString());
